Follow-up reminders for key customers cannot be silenced for a short while. Whenever anything is due, the popup is open, and closing it by hand dismisses the reminders in it, so someone in a meeting either puts up with the window or loses them.

The rest of the app should be able to pause the popup for a chosen, positive length of time, end the pause early, and ask whether one is running. Nothing may be dismissed by pausing; whatever is still due appears afterwards. A pause belongs to the signed-in session and ends with it.

The popup is driven by one rule in RefreshWindow: an empty list closes the window, and any other list opens or updates it. The file header describes the same cycle, with a one-second timer asking the engine for due items and each result going to the single window. Nothing in that rule lets the user say "not now". The summary above StopCore also shows that the window's Closed handler calls DismissVisible unless _window has been cleared first, so closing the popup by hand is a dismissal and not a postponement.

What I want is a third state in which the engine keeps its reminders and the window stays away. CloseWindow already gives me the hard part: it clears _window before closing, so the Closed handler does not dismiss anything. If a pause hides the popup through CloseWindow, the reminders stay in the engine. Pausing therefore needs only an end time and one extra condition at the point where the window is shown.

I considered stopping the timer or calling Stop for the duration. Stop is wrong because StopCore resets the engine and forgets the window accounts, which loses exactly what the user wants to keep. Stopping only the timer is not enough either, because RefreshWindow takes a list from whoever calls it, and a settings change or an incoming message probably reaches it without a tick. Putting the check inside RefreshWindow covers every route to the popup. It also leaves the due check running during a pause, so anything that falls due meanwhile should be waiting in the engine at the end.

Take a pause of 30 minutes started at 10:00:00 UTC, and a list of two items arriving at 10:12:00. Under the present condition Count is 2, the early return is skipped, and the window opens or is updated. With the new condition IsPaused compares 10:12:00 with 10:30:00, finds it earlier, and RefreshWindow closes any window and returns. The same two items at 10:30:00 are no longer earlier than the end, so they go to the window as they do today. An empty list closes the window in either case, paused or not.

I keep the end as a nullable UTC time and work out IsPaused from it, rather than keeping a flag and a second timer to clear it. Expiry then needs no work of its own: the next refresh after the end simply passes the check, and with a one-second timer that is about a second later. Resume should not wait for that, so it clears the end and refreshes at once from GetVisibleItems. A second Pause replaces the end time, which lets a caller lengthen or shorten a running pause.

The pause has to belong to the session. The main window starts the session when it opens and stops it when it closes, and a change of user also ends it, so StopCore must clear the end time; otherwise the next user would inherit someone else's silence. Pause and Resume both call EnsureCurrentUser first, as SetWindowPlatformAccount does, so a stale session is ended before either one acts. With no active session Pause does nothing. A zero or negative duration is a caller's mistake and throws ArgumentOutOfRangeException before anything changes.

All three new members verify access to the UI thread, in line with the header's statement that state is touched only there. The header's sentence about when the window closes would become incomplete, so it has to mention the pause. Until something calls Pause, the end time stays null, IsPaused is false and RefreshWindow decides exactly as before. A button or menu entry for it belongs in the UI code and is a separate step.

A test should pin down that Pause closes an open popup without DismissVisible being called, that a non-empty list during a pause opens nothing, that Resume brings the same items back, and that Stop followed by Start begins unpaused. One point still has to be checked in the engine: that CheckDue returns all visible items and not just newly due ones. The header's wording suggests it does, and the return of the popup after a pause that simply runs out depends on it.

@@ -3,7 +3,9 @@
  * key customers in a popup window. Start binds the session to the active user and loads their
  * settings. ReportEvent and SetWindowPlatformAccount pass incoming chat messages to the engine. A
  * one-second timer asks the engine for due items. Each result list is pushed to a single window,
- * or closes it when the list is empty. State is touched only on the UI thread: calls from other
+ * or closes it when the list is empty or reminders are paused. A pause hides the window without
+ * dismissing anything, and ends when its time is up, on Resume, or with the session.
+ * State is touched only on the UI thread: calls from other
  * threads are posted back with the session version, so that work queued before a Stop is dropped.
  */
 using System;
@@ -36,6 +38,11 @@
         /// </summary>
         private int _sessionVersion;
         private string _userId = string.Empty;
+        /// <summary>
+        /// UTC end of the last requested pause, or null when none was requested in this session.
+        /// A time in the past means the pause has run out.
+        /// </summary>
+        private DateTimeOffset? _pausedUntilUtc;
         private CustomerFollowUpReminderWindow? _window;
 
         private CustomerFollowUpReminderService() { _store = new CustomerFollowUpReminderStore(QiUtil.getSqlitePath); _engine = new CustomerFollowUpReminderEngine(_store.FindReminderCustomer); _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) }; _timer.Tick += (_, _) => CheckDue(); }
@@ -118,6 +125,34 @@
             if (_windowPlatformAccounts.TryGetValue(windowId, out var old) && !string.IsNullOrWhiteSpace(old) && old != accountKey) { _engine.ClearWindow(windowId); RefreshWindow(_engine.GetVisibleItems()); }
             _windowPlatformAccounts[windowId] = accountKey;
         }
+        /// <summary>
+        /// True while a pause keeps the reminder window hidden.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { Dispatcher.UIThread.VerifyAccess(); return _pausedUntilUtc is { } until && DateTimeOffset.UtcNow < until; }
+        }
+        /// <summary>
+        /// Hides the reminder window for the given time. The engine keeps tracking messages, and
+        /// a second call replaces the end of a running pause. Does nothing without a session.
+        /// </summary>
+        public void Pause(TimeSpan duration)
+        {
+            Dispatcher.UIThread.VerifyAccess(); EnsureCurrentUser();
+            if (duration <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(duration));
+            if (!_isActive) return;
+            _pausedUntilUtc = DateTimeOffset.UtcNow + duration;
+            // CloseWindow does not dismiss, so the hidden reminders are still there afterwards.
+            CloseWindow();
+        }
+        public void Resume()
+        {
+            Dispatcher.UIThread.VerifyAccess(); EnsureCurrentUser();
+            if (!_isActive || _pausedUntilUtc == null) return;
+            _pausedUntilUtc = null;
+            // Shows waiting reminders at once instead of on the next timer tick.
+            RefreshWindow(_engine.GetVisibleItems());
+        }
         public void Stop()
         {
             // Deactivates and bumps the version at once, even off the UI thread, so posted work
@@ -130,7 +165,7 @@
         /// Calls CloseWindow, which clears _window first, so the window's Closed handler does not
         /// call DismissVisible on the engine after it has been reset.
         /// </summary>
-        private void StopCore() { _timer.Stop(); _isActive = false; _engine.Reset(); _windowPlatformAccounts.Clear(); _userId = string.Empty; CloseWindow(); }
+        private void StopCore() { _timer.Stop(); _isActive = false; _engine.Reset(); _windowPlatformAccounts.Clear(); _userId = string.Empty; _pausedUntilUtc = null; CloseWindow(); }
         private void CheckDue()
         {
             // Timer tick: also detects a user change, because EnsureCurrentUser stops the session
@@ -140,7 +175,9 @@
         }
         private void RefreshWindow(IReadOnlyList<CustomerFollowUpReminderItem> items)
         {
-            if (items.Count == 0) { CloseWindow(); return; }
+            // Every path to the window comes through here, so this one check enforces a pause. Once
+            // the pause has run out, the next refresh shows whatever is still due.
+            if (items.Count == 0 || IsPaused) { CloseWindow(); return; }
             if (_window == null)
             {
                 var window = new CustomerFollowUpReminderWindow();
